The graphics manager is registered as a single shared instance, yet it keeps the chart templates and stations of the location being loaded on itself. When a second GetGraphics call starts before the first has finished, for instance because the user moves quickly between locations, the first can return charts built from the other location's templates, or skip charts it should show. Each call should build its charts only from the data fetched for its own location, however calls overlap. A call that runs alone must return the same charts, order and URLs as today.

GetGraphics fetches two things in sequence: the chart URL templates, through GetLocationChart, and the station readings, through GetSeaStatusExtendedPredictions. The first result goes into the _graphicResponse property as soon as it arrives. The second is wrapped in a GraphicsStations and put into _stations. Then one of the two builders runs, and neither takes any argument, so everything they know about the location comes from those two properties.

That would be harmless if every caller had its own manager, but the program registers this class with RegisterLazySingleton behind IGraphicsManager. Every screen that resolves the interface therefore gets the same object, and the two properties are shared by all calls in the application. The header comment already admits that each call overwrites the state left by the previous one. What it does not spell out is that the overwriting can happen while the previous call is still in the middle of its work.

The window is the second await. After call A has stored its templates, it gives up control until the sea status answer arrives. If call B starts, or simply gets its own templates back, during that time, B replaces _graphicResponse. When A resumes it stores its own stations and goes straight to the builder, which then reads B's templates. No second thread is needed for this; ordinary interleaving on one UI thread is enough, so it is not an exotic case.

Take two real-time calls. Location A has the wave template "a/{waveStation}" and wave station "X1"; location B has "b/{waveStation}" and "Y2". A stores its templates and waits, B's templates arrive and replace them, then A's stations arrive. Under the present lines CreateRealTimeGraphic receives "b/{waveStation}" with "X1", so A's wave chart starts with "b/X1", a mixture that belongs to neither place. With the data kept per call, A gets "a/X1" in that same order of events and B gets "b/Y2".

The mixture also affects which charts appear. Most of the real-time conditions test both a station and a template, for example that the mareograph is not empty and that RealTime.Level is not null. If A has a Level template and a mareograph but B's response has no Level, A silently loses its sea level chart in the interleaving above. Under the new lines the condition looks at A's own response, so the chart is there. Predictions suffer in their own way: their URLs come straight from the templates with no station put into them, so an overtaken prediction call can return another location's charts entirely.

The stations property is less exposed on a single thread, because it is assigned and then read with no await in between. If continuations resume on different threads, though, it can be replaced halfway through a builder as well. I do not want to reason about which of the two properties is safe under which scheduling, so both should go.

The remedy I choose is to keep the two results in local variables of GetGraphics and hand them to the builders as parameters. RealTimeGraphics and PredictionsGraphics take the response and the stations, and the two methods that create a single chart take the response, because they need the English and Previsualization options from it. Once the properties are gone, nothing fetched for a location remains on the instance, and the compiler helps me: any leftover read of the old names fails to build.

A lock or semaphore around GetGraphics would also stop the mixing, but it would make a new location wait for the network calls of one the user may already have left. It would also need care with cancellation while waiting. Registering the manager as a transient would hide the fault rather than mend it, since anyone holding one instance and calling it twice would still run into it. Moving the first assignment after the second await would close the single-thread window, yet it leaves the shared state in place and still depends on where continuations run.

I also consider a small per-call builder object holding the response and stations. It would avoid repeating an argument, but it means moving the chart methods into another type for no further gain. Parameters are the more modest step, and they make the dependency of each method plain in its signature. I pass the whole GraphicResponseNew rather than only its options so that the methods keep reading Content.Options where they do today.

I am careful not to shift when things are dereferenced. It is tempting to take Content.RealTime into a local at the top of RealTimeGraphics, but today it is read only once a station has been found. Reading it earlier could throw for a location with no stations at all, where the present code returns an empty list. So every condition keeps its form and order, with only the source of the values changed. The wave height chart still checks only its station, and the others still check station and template.

The session manager remains shared, and that is right: language and units are user settings, not location data. They are read while the charts are built, as now, so a setting changed during the network calls still takes effect on the charts being prepared. I state this in the header comment, so that nobody reads the new arrangement as a snapshot of the settings. The comment in GetGraphics that justifies storing both results before the builders run becomes false and has to be rewritten too.

The local that holds the raw sea status answer is currently called stations, which would collide with the name I want for the resolved identifiers. I call the raw answer seaStatus and let stations mean the GraphicsStations object, so that the builders and GetGraphics use one word for one thing. I leave the URL assembly alone: real-time charts put the preview option before the units, and predictions put the units first. The unused station argument of CreatePredictionGraphic also stays, since it has nothing to do with this fault.

Callers see no change in the interface. The constructor and GetGraphics keep their signatures, so the registration and the existing test code that builds a manager with a service and awaits GetGraphics compile as before. Both builders return lists that are already filled, so no chart is evaluated lazily after the call has ended. One small side effect is that the manager no longer holds on to the last response after the charts are returned.

A test should pin down the interleaving with a fake service whose sea status answers are completed by hand. Start a call for A, let its templates arrive, start B and let its templates arrive, then release A's stations followed by B's, and check that every URL of A comes from A's templates and stations and likewise for B. The same scenario with isPrediction set is worth having, as is one where only A has a Level template, to show the chart is kept. A plain single call for each mode should confirm that titles, order and both URLs match today's output.

@@ -1,10 +1,11 @@
 /*
  * Builds the chart view models for a location. GetGraphics fetches the chart URL templates and the
- * station readings, stores both in instance fields, and then builds either the real-time list or
- * the prediction list from them. Each chart URL is made from its template, an optional English
- * option, a preview option and unit query fragments taken from the session manager's settings. The
- * builder methods read those fields, so they only work after GetGraphics has set them, and each
- * call overwrites the state left by the previous call on the same instance.
+ * station readings, keeps both in local variables, and passes them to the method that builds
+ * either the real-time list or the prediction list. Each chart URL is made from its template, an
+ * optional English option, a preview option and unit query fragments taken from the session
+ * manager's settings. No fetched data is kept on the instance, so overlapping calls on a shared
+ * manager cannot see each other's templates or stations. The settings are not location data: they
+ * are read from the session manager while the charts are being built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
         private readonly ISessionManager _sessionManager;
         private const string None = "None";
         private ResourceManager ResourceManager { get; }
-        private GraphicsStations _stations { get; set; }
-        private GraphicResponseNew _graphicResponse { get; set; }
 
         public GraphicsManager(ISimoService api = null, ISessionManager sessionManager = null)
         {
@@ -47,70 +46,74 @@
 
         public async Task<IEnumerable<GraphicViewModel>> GetGraphics(BaseLocation location, CancellationToken cancellationToken, bool isPrediction = false)
         {
-            // The two service calls run one after the other, and both results are stored before
-            // either builder runs, because the builders read them from the fields rather than from
-            // parameters.
-            _graphicResponse = await _api.GetLocationChart(location.Key, cancellationToken);
+            // The two service calls run one after the other. Both results stay local to this call
+            // and are handed to the builder, because another call on the same instance may start
+            // while this one is waiting for the service.
+            GraphicResponseNew graphicResponse = await _api.GetLocationChart(location.Key, cancellationToken);
             // The language is sent as the two-letter ISO code of the culture for the selected
             // language.
-            var stations = await _api.GetSeaStatusExtendedPredictions(location.LocationType, location.Key,
+            var seaStatus = await _api.GetSeaStatusExtendedPredictions(location.LocationType, location.Key,
                 _sessionManager?.GetSelectedLanguage().ToCultureInfo().TwoLetterISOLanguageName, cancellationToken);
 
-            _stations = new GraphicsStations(stations);
+            var stations = new GraphicsStations(seaStatus);
 
             if (isPrediction)
-                return PredictionsGraphics();
-
-            return RealTimeGraphics();
-        }
-
-        private IEnumerable<GraphicViewModel> RealTimeGraphics()
+                return PredictionsGraphics(graphicResponse, stations);
+
+            return RealTimeGraphics(graphicResponse, stations);
+        }
+
+        /// <summary>
+        /// Builds the real-time list from the given templates and stations, which must come from the
+        /// same location. A chart without a usable station is left out.
+        /// </summary>
+        private IEnumerable<GraphicViewModel> RealTimeGraphics(GraphicResponseNew graphicResponse, GraphicsStations stations)
         {
             var graphics = new List<GraphicViewModel>();
 
             // The wave chart needs only a wave station. The other real-time charts also need their
             // template to be present.
-            if (!string.IsNullOrEmpty(_stations.waveStation))
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.HsDir.Url, GetUnitParams(GraphicType.AlturaDireccionOleaje),
-                    GraphicsLocal.HsDir, _stations.waveStation, "waveStation"));
+            if (!string.IsNullOrEmpty(stations.waveStation))
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.HsDir.Url,
+                    GetUnitParams(GraphicType.AlturaDireccionOleaje), GraphicsLocal.HsDir, stations.waveStation, "waveStation"));
             }
 
             // The period chart uses the same wave station as the height and direction chart.
-            if (!string.IsNullOrEmpty(_stations.waveStation) && _graphicResponse.Content.RealTime.TpTm02 != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.TpTm02.Url, GetUnitParams(GraphicType.PeriodoMedioYPeriodoPicoOleaje),
-                    GraphicsLocal.TpTm02, _stations.waveStation, "waveStation"));
-            }
-
-            if (!string.IsNullOrEmpty(_stations.mareograph) && _graphicResponse.Content.RealTime.Level != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.Level.Url, GetUnitParams(GraphicType.NivelDelMar),
-                    GraphicsLocal.Level, _stations.mareograph, "mareograph"));
-            }
-
-            if (!string.IsNullOrEmpty(_stations.windStation) && _graphicResponse.Content.RealTime.VvDir != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.VvDir.Url, GetUnitParams(GraphicType.VelocidadYDireccionViento),
-                    GraphicsLocal.VvDir, _stations.windStation, "windStation"));
-            }
-
-            if (!string.IsNullOrEmpty(_stations.airPressureStation) && _graphicResponse.Content.RealTime.AirPresure != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.AirPresure.Url, GetUnitParams(GraphicType.PresionAtmosferica),
-                    GraphicsLocal.AirPresure, _stations.airPressureStation, "airPressureStation"));
-            }
-
-            if (!string.IsNullOrEmpty(_stations.airTempStation) && _graphicResponse.Content.RealTime.AirTemp != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.AirTemp.Url, GetUnitParams(GraphicType.TemperaturaAire),
-                    GraphicsLocal.AirTemp, _stations.airTempStation, "airTempStation"));
-            }
-
-            if (!string.IsNullOrEmpty(_stations.waterTempStation) && _graphicResponse.Content.RealTime.WaterTemp != null)
-            {
-                graphics.Add(CreateRealTimeGraphic(_graphicResponse.Content.RealTime.WaterTemp.Url, GetUnitParams(GraphicType.TemperaturaAgua),
-                    GraphicsLocal.WaterTemp, _stations.waterTempStation, "waterTempStation"));
+            if (!string.IsNullOrEmpty(stations.waveStation) && graphicResponse.Content.RealTime.TpTm02 != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.TpTm02.Url,
+                    GetUnitParams(GraphicType.PeriodoMedioYPeriodoPicoOleaje), GraphicsLocal.TpTm02, stations.waveStation, "waveStation"));
+            }
+
+            if (!string.IsNullOrEmpty(stations.mareograph) && graphicResponse.Content.RealTime.Level != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.Level.Url,
+                    GetUnitParams(GraphicType.NivelDelMar), GraphicsLocal.Level, stations.mareograph, "mareograph"));
+            }
+
+            if (!string.IsNullOrEmpty(stations.windStation) && graphicResponse.Content.RealTime.VvDir != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.VvDir.Url,
+                    GetUnitParams(GraphicType.VelocidadYDireccionViento), GraphicsLocal.VvDir, stations.windStation, "windStation"));
+            }
+
+            if (!string.IsNullOrEmpty(stations.airPressureStation) && graphicResponse.Content.RealTime.AirPresure != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.AirPresure.Url,
+                    GetUnitParams(GraphicType.PresionAtmosferica), GraphicsLocal.AirPresure, stations.airPressureStation, "airPressureStation"));
+            }
+
+            if (!string.IsNullOrEmpty(stations.airTempStation) && graphicResponse.Content.RealTime.AirTemp != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.AirTemp.Url,
+                    GetUnitParams(GraphicType.TemperaturaAire), GraphicsLocal.AirTemp, stations.airTempStation, "airTempStation"));
+            }
+
+            if (!string.IsNullOrEmpty(stations.waterTempStation) && graphicResponse.Content.RealTime.WaterTemp != null)
+            {
+                graphics.Add(CreateRealTimeGraphic(graphicResponse, graphicResponse.Content.RealTime.WaterTemp.Url,
+                    GetUnitParams(GraphicType.TemperaturaAgua), GraphicsLocal.WaterTemp, stations.waterTempStation, "waterTempStation"));
             }
 
             return graphics;
@@ -120,18 +123,18 @@
         /// The prediction list always holds these four charts in this order. No station or template
         /// is checked, and no placeholder is replaced.
         /// </summary>
-        private IEnumerable<GraphicViewModel> PredictionsGraphics()
+        private IEnumerable<GraphicViewModel> PredictionsGraphics(GraphicResponseNew graphicResponse, GraphicsStations stations)
         {
             return new List<GraphicViewModel>()
             {
-                CreatePredictionGraphic(_graphicResponse.Content.Predictions.HsDir.Url, GetUnitParams(GraphicType.AlturaDireccionOleaje),
-                    GraphicsLocal.HsDir, _stations.waveStation),
-                CreatePredictionGraphic(_graphicResponse.Content.Predictions.TpTm02.Url, GetUnitParams(GraphicType.PeriodoMedioYPeriodoPicoOleaje),
-                    GraphicsLocal.TpTm02, _stations.waveStation),
-                CreatePredictionGraphic(_graphicResponse.Content.Predictions.Level.Url, GetUnitParams(GraphicType.NivelDelMar),
-                    GraphicsLocal.Level, _stations.mareograph),
-                CreatePredictionGraphic(_graphicResponse.Content.Predictions.VvDir.Url, GetUnitParams(GraphicType.VelocidadYDireccionViento),
-                    GraphicsLocal.VvDir, _stations.windStation)
+                CreatePredictionGraphic(graphicResponse, graphicResponse.Content.Predictions.HsDir.Url,
+                    GetUnitParams(GraphicType.AlturaDireccionOleaje), GraphicsLocal.HsDir, stations.waveStation),
+                CreatePredictionGraphic(graphicResponse, graphicResponse.Content.Predictions.TpTm02.Url,
+                    GetUnitParams(GraphicType.PeriodoMedioYPeriodoPicoOleaje), GraphicsLocal.TpTm02, stations.waveStation),
+                CreatePredictionGraphic(graphicResponse, graphicResponse.Content.Predictions.Level.Url,
+                    GetUnitParams(GraphicType.NivelDelMar), GraphicsLocal.Level, stations.mareograph),
+                CreatePredictionGraphic(graphicResponse, graphicResponse.Content.Predictions.VvDir.Url,
+                    GetUnitParams(GraphicType.VelocidadYDireccionViento), GraphicsLocal.VvDir, stations.windStation)
             };
         }
 
@@ -141,7 +144,8 @@
         /// URL is "t/X1" + English option + Previsualization option + unit fragment. The detail URL
         /// is the same without the Previsualization option.
         /// </summary>
-        private GraphicViewModel CreateRealTimeGraphic(string url, string unitParams, string title, string station, string stationName)
+        private GraphicViewModel CreateRealTimeGraphic(GraphicResponseNew graphicResponse, string url, string unitParams,
+            string title, string station, string stationName)
         {
             var param = "{" + stationName + "}";
 
@@ -149,10 +153,10 @@
 
             if (CurrentLanguageIsEnglish())
             {
-                urlFinal += _graphicResponse.Content.Options.English;
-            }
-
-            string urlParams = urlFinal + _graphicResponse.Content.Options.Previsualization + unitParams;
+                urlFinal += graphicResponse.Content.Options.English;
+            }
+
+            string urlParams = urlFinal + graphicResponse.Content.Options.Previsualization + unitParams;
             string urlParamsDetail = urlFinal + unitParams;
 
             return new GraphicViewModel(title, urlParams, urlParamsDetail);
@@ -210,18 +214,19 @@
         /// Previsualization option: preview = url + English option + units + Previsualization, and
         /// detail = url + English option + units.
         /// </summary>
-        private GraphicViewModel CreatePredictionGraphic(string url, string urlParams, string title, string station)
+        private GraphicViewModel CreatePredictionGraphic(GraphicResponseNew graphicResponse, string url, string urlParams,
+            string title, string station)
         {
             string urlFinal = url;
 
             if (CurrentLanguageIsEnglish())
             {
-                urlFinal += _graphicResponse.Content.Options.English;
+                urlFinal += graphicResponse.Content.Options.English;
             }
 
             urlFinal += urlParams;
 
-            return new GraphicViewModel(title, urlFinal + _graphicResponse.Content.Options.Previsualization, urlFinal);
+            return new GraphicViewModel(title, urlFinal + graphicResponse.Content.Options.Previsualization, urlFinal);
         }
 
         /// <summary>
